Routes built from caller-supplied descriptions can only be created. Routes copied from templates can also be flagged per document, so that they are started in the transaction that creates them. A caller with a description has to start the route in a separate step, so a failure there leaves a committed route that never started. The caller does not get the OIDs of the new routes back either.

Let callers of the description path flag which routes to start, with creation and starting succeeding or failing together, and return the new route OIDs in document order. The existing call without flags must still start nothing, but should return the OIDs too.

The description form of CreateRoutes takes documentsOIDs and routes and is declared void. It raises OnAfterRouteCreated for each new route and then goes straight to ti.Commit(), so nothing is started inside its transaction. The template form does more: it collects flagged routes in routesBeenStarted, hands them to a RouteStarter, and only then commits. The need comes from this asymmetry. A caller that wants a described route running has to start it after the commit, and if that second step fails, the route stays in storage unstarted.

The missing return value makes this worse. The summary says that chosen point OIDs are written back into the passed Route objects, but it promises nothing of the kind for route OIDs. A caller that wants to start a route afterwards therefore needs some other way to learn its identity. The method already holds these OIDs in destOIDs, so returning that array after the commit costs nothing and gives both forms of CreateRoutes the same kind of result.

I add an overload that takes a bool[] startRoutes parallel to documentsOIDs, which is the shape the template path already uses. The alternative is a start flag on Route itself, but Route is defined elsewhere and describes what a route is, not what should happen to it after creation. A parameter keeps that decision with the call. Overload resolution stays clear because the second argument is Route[] in one case and OID[] in the other, so the template calls in the manager, which pass startRoutes or true as the third argument, still bind as they do now.

The existing two-argument form stays and delegates with new bool[documentsOIDs.Length], whose elements are all false. The manager calls it as a bare statement, so changing the return type from void to OID[] still compiles there and the result is simply ignored. No route gets started through that call, exactly as today.

The place of the start matters. I put it after the loop that raises the after-created events and before ti.Commit(). Every handler has then seen its new route before any route starts, and an exception from the starter prevents the commit. That matches the template path, whose comment says that flagged routes are started together after every copy has been created and validated. Since both paths now need the same step, I move the count check and the RouteStarter construction into StartCreatedRoutes and call it from both, so the starter's four dependencies are wired in one place. The template path behaves as before: an empty list creates no starter, and a non-empty one leads to a single StartRoutes call.

Take two documents d1 and d2, with routes that receive the OIDs r1 and r2. Today the only possible call creates both routes, starts neither and returns nothing. With startRoutes set to { true, false }, the new overload raises both events, calls StartRoutes once with an array holding only r1, commits, and returns { r1, r2 }. The two-argument call on the same input builds { false, false }, so StartCreatedRoutes gets an empty list and returns at once, and the caller receives { r1, r2 }.

If startRoutes is shorter than documentsOIDs, indexing it throws inside the transaction before ti.Commit(), so nothing is committed. The template path indexes its flags without a length check as well, so I state the requirement in the summary and add no guard. One point still has to be checked: template copies are validated before they start, whereas a described route is started as the caller built it. RouteStarter probably copes with that, since described routes can presumably be started later anyway, but it is worth confirming.

Two comments stop being true and need rewording: the file header, which credits only the template path with starting routes, and the constructor summary, which ties the factory to template routes. Tests should pin down that only flagged routes reach the starter, that they are started after all the after-created events, that a throwing starter leaves nothing committed, that the returned OIDs follow document order, and that the two-argument call starts nothing.

@@ -4,8 +4,8 @@
  * tags, OIDs and property sets for every route and point. Then, in one transaction, it creates the
  * routes, creates the points, adds next-point and document links, and raises an after-created
  * event per route before committing. The template path copies each template into the route
- * storage, validates it against its document and raises the same event. Finally it starts the
- * routes flagged for starting, all inside one transaction.
+ * storage, validates it against its document and raises the same event. Each path finally starts
+ * the routes flagged for starting, inside the same transaction that created them.
  */
 using System.Collections.Generic;
 using DS;
@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Both extra dependencies are required. The factory is only passed on to RouteStarter when
-		/// template routes are started, and the storage supplies the parent for described routes.
+		/// created routes are started, and the storage supplies the parent for described routes.
 		/// </summary>
 		public RouteCreator(ISession userSession, IRouteContextsHolder contextsHolder,
 			IRouteManagerEventsNotificatable2 eventConcentrator,
@@ -56,7 +56,30 @@
 		/// documentsOIDs[i], so routes must be at least as long as documentsOIDs. Point OIDs chosen
 		/// here are written back into the passed Route objects.
 		/// </summary>
-		internal void CreateRoutes(OID[] documentsOIDs, Route[] routes)
+		internal OID[] CreateRoutes(OID[] documentsOIDs, Route[] routes)
+		{
+			// All flags are false, so the routes are created but none of them is started.
+			return CreateRoutes(documentsOIDs, routes, new bool[documentsOIDs.Length]);
+		}
+
+		/// <summary>
+		/// Starts the given routes together and does nothing for an empty list. It has to be called
+		/// inside the transaction that created the routes.
+		/// </summary>
+		void StartCreatedRoutes(List<OID> routesOIDs)
+		{
+			if (routesOIDs.Count == 0) return;
+
+			RouteStarter starter = new RouteStarter(_UserSession, _RoutePointsSpecialReplacerFactory, _RouteContextsHolder, _EventConcentrator);
+			starter.StartRoutes(routesOIDs.ToArray());
+		}
+
+		/// <summary>
+		/// Does the same and also starts routes[i] when startRoutes[i] is set, so startRoutes must
+		/// be at least as long as documentsOIDs too. The new route OIDs are returned in document
+		/// order.
+		/// </summary>
+		internal OID[] CreateRoutes(OID[] documentsOIDs, Route[] routes, bool[] startRoutes)
 		{
 			IObjectDataManager objDM = _UserSession.ObjectDataManager;
 
@@ -210,7 +233,18 @@
 					using (var routeContext = _RouteContextsHolder.GetContext(_UserSession, destOIDs[i], RouteQueryContext.CreateRoutes))
 						((IRouteManagerEventsNotificatable)_EventConcentrator).OnAfterRouteCreated(routeContext);
 				}
+
+				// Flagged routes are started only after every after-created handler has returned.
+				List<OID> routesBeenStarted = new List<OID>();
+				for (int i = 0; i < destOIDs.Length; i++)
+				{
+					if (startRoutes[i])
+						routesBeenStarted.Add(destOIDs[i]);
+				}
+				StartCreatedRoutes(routesBeenStarted);
 				ti.Commit();
+
+				return destOIDs;
 			}
 		}
 
@@ -270,11 +304,7 @@
 
 				// Flagged routes are started together after every copy has been created and
 				// validated, still inside the same transaction.
-				if (routesBeenStarted.Count != 0)
-				{
-					RouteStarter starter = new RouteStarter(_UserSession, _RoutePointsSpecialReplacerFactory, _RouteContextsHolder, _EventConcentrator);
-					starter.StartRoutes(routesBeenStarted.ToArray());
-				}
+				StartCreatedRoutes(routesBeenStarted);
 				// The OID array is returned only after Commit succeeds.
 				ti.Commit();
 
